When a service test fails today, the failure message says almost nothing. If the server crashes while starting, the fixture keeps polling the port for about twenty seconds and then reports only "server did not start". What the server printed is lost, and the process may stay behind holding the port. A callback that never arrives gives just "X did not arrive". That wait can also run well past thirty seconds while other callbacks keep coming in. Failures should come quickly and show the server's console output and the callbacks the planner actually received.

The fixture starts the server with only standard input redirected, because it uses stdin to tell the server to stop. Whatever the server writes to stdout or stderr either goes to the test runner's console, where nobody connects it to a failing test, or it is simply lost. Startup is a loop of up to 100 connection attempts with a 200 ms sleep after each refused one. Nothing in that loop looks at the process. If the server throws at once, for example because the freshly reset database is not what it expects, the loop still runs all its attempts before it throws "server did not start".

That is about twenty seconds of waiting, plus whatever each failed TcpClient connect costs, followed by a message with no cause in it. The same hole exists in the other direction. If the process did start but never listened, the constructor throws and leaves it running. The next test class then starts a second server on the same port 9000, and that failure looks unrelated.

Dispose has a quieter problem. It writes an empty line to the server's stdin without checking whether the server is still alive. If the server died during a test, that write can throw an IOException out of Dispose, and the real cause stays hidden under a secondary error.

On the planner side, Next waits with Monitor.Wait(calls, 30000) inside a loop. Every Add pulses the monitor, so every unrelated callback wakes the waiter, finds nothing matching and starts a fresh 30-second wait. A planner that keeps receiving OnAssignmentUpdate or OnUserUpdated traffic can wait far longer than thirty seconds for a callback that never comes. When the wait does give up, the TimeoutException says only "OnRouteplanFinished did not arrive". It does not say which planner, what was still queued, or whether the server said anything at all.

The goal is one thing: a failure should explain itself. I want the server's console output captured and attached to failure messages. I want a crashed server detected immediately, a bounded wait in Next, and a record of which callbacks each planner saw.

For the output I redirect stdout and stderr as well, attach OutputDataReceived and ErrorDataReceived, and start both asynchronous readers right after Process.Start. Reading synchronously would block. Leaving the streams redirected but unread would eventually fill the pipe and stall the server, which is worse than today. The lines go into a static StringBuilder guarded by its own lock, and a null Data, which marks the end of a stream, is ignored.

The buffer is static on purpose. Test parallelisation is disabled for the whole assembly and every test class creates its own ServerFixture, so only one server runs at a time. A Planner has no reference to the fixture, yet it can still append the current server's output to its own timeout message. The constructor clears the buffer, so each test class sees only its own server. A public static Output property exposes the text, and an internal Report helper returns it prefixed with a "server output:" line, or an empty string when the server printed nothing.

One thing that looks different to a person running the tests: the server's console output no longer appears in the runner's console. It appears in the failure message of whichever test was affected, which is where it helps. I considered writing each line through to the console as well, but xunit does not show that output per test, so it would only add noise.

In the startup loop I check server.HasExited before every connection attempt. If the server has exited, I call the parameterless WaitForExit so the asynchronous readers have delivered their last lines. I then throw an InvalidOperationException that states the exit code and appends the captured output. A server that dies on its first database access now fails the fixture within one 200 ms step, with a message like "server exited with code 1 before it listened", a newline, "server output:", and the stack trace it printed. Today the same situation gives about twenty seconds of polling and "server did not start".

When all attempts run out, I kill the process and wait for it before throwing. The message still begins with "server did not start", so nothing that matches on it breaks, but the output follows. Kill can race with the process exiting on its own, so it sits in a try that swallows InvalidOperationException. Here, swallowing it is the right outcome rather than a hidden error.

Dispose writes the stop line only when the process has not exited, and it catches IOException for the case where the process exits between the check and the write. After the existing WaitForExit(10000) and optional Kill, I add a parameterless WaitForExit. With asynchronous readers, the timed overload can return before the final output events have fired. The untimed one waits for them, so Output is complete once Dispose returns. After a Kill this returns promptly.

In Planner, Next now records a Stopwatch when it starts and computes the remaining time before each wait. Monitor.Wait gets 30000 minus the elapsed milliseconds, and a non-positive remainder times out directly. I keep 30000 as the total rather than adding a parameter, because no caller asks for another limit and the existing message semantics stay the same. The message keeps its "X did not arrive" prefix and appends a description. The description gives the thirty-second limit, the planner's User, the names of callbacks still queued and not taken, the arrival history, and the server output.

The history is a list of strings such as "UndoRedoAvailable +120 ms", stamped from a per-planner Stopwatch started at construction. Add appends to it under the same lock as calls, and Describe runs inside that lock. Clear still empties calls, as its summary promises, but it leaves a "(cleared +121 ms)" marker in the history instead of erasing it. Callbacks that Subscribe or a test deliberately discarded still show up in the message, and the marker shows where the cut was. Has and the Received hook are untouched, so the test that subscribes a third planner from inside p1's callback behaves exactly as before.

Take a concrete example. A planner subscribes, inserts an assignment and waits for OnCreateAssignmentCallback, but the server fails while saving. Today the test fails after 30 seconds, or later if other traffic arrives, with "OnCreateAssignmentCallback did not arrive". With the new lines it fails after 30 seconds with the same first words, followed by "within 30 s for planner". Then comes "not yet taken: UndoRedoAvailable", then "received: UndoRedoAvailable +90 ms, (cleared +91 ms), UndoRedoAvailable +4000 ms", and finally the exception the server printed. Nothing needs to change in the callers. ServerFixture's constructor and Dispose keep their signatures, Planner's public members are unchanged, and the only new public member is the static Output.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using SolreRel.Service;
 using Xunit;
@@ -14,36 +15,80 @@
 {
     /// <summary>
     /// Resets the Schedule database to a small known data set and starts the server as its
-    /// README start command does.
+    /// README start command does, keeping what it writes to its console for failure messages.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         public const string Url = "net.tcp://localhost:9000/srv";
+        private static readonly StringBuilder log = new StringBuilder();
         private readonly Process server;
 
+        /// <summary>What the server started last has written to its console so far.</summary>
+        public static string Output
+        {
+            get { lock (log) return log.ToString(); }
+        }
+
         public ServerFixture()
         {
             Db.Reset();
+            lock (log) log.Clear();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolreRel.Server.exe");
             bool mono = Type.GetType("Mono.Runtime") != null;
             server = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\"" : "")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
             });
+            server.OutputDataReceived += (s, e) => Log(e.Data);
+            server.ErrorDataReceived += (s, e) => Log(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    // Lets the asynchronous readers take the last lines of output.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("server exited with code " + server.ExitCode + " before it listened" + Report());
+                }
                 try { using (new System.Net.Sockets.TcpClient("localhost", 9000)) return; }
                 catch (System.Net.Sockets.SocketException) { Thread.Sleep(200); }
             }
-            throw new InvalidOperationException("server did not start");
+            // A server left running would hold the port for the next test class.
+            try { server.Kill(); server.WaitForExit(); }
+            catch (InvalidOperationException) { }
+            throw new InvalidOperationException("server did not start" + Report());
         }
 
         public void Dispose()
         {
-            server.StandardInput.WriteLine();
+            if (!server.HasExited)
+            {
+                // The server may have died during the test; its input is gone then.
+                try { server.StandardInput.WriteLine(); }
+                catch (IOException) { }
+            }
             if (!server.WaitForExit(10000)) server.Kill();
+            // Lets the asynchronous readers take the last lines of output.
+            server.WaitForExit();
+        }
+
+        /// <summary>The server's output so far, for appending to a failure message.</summary>
+        internal static string Report()
+        {
+            string output = Output;
+            return output.Length == 0 ? "" : Environment.NewLine + "server output:" + Environment.NewLine + output;
+        }
+
+        private static void Log(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            lock (log) log.AppendLine(line);
         }
     }
 
@@ -58,6 +103,9 @@
         public readonly IAPlanService Proxy;
         private DuplexChannelFactory<IAPlanService> factory;
         private readonly List<Tuple<string, object[]>> calls = new List<Tuple<string, object[]>>();
+        // Every callback in arrival order, kept past Clear for timeout messages; guarded by calls.
+        private readonly List<string> history = new List<string>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         public Planner(string user)
         {
@@ -86,9 +134,13 @@
             return this;
         }
 
-        /// <summary>Waits for the first callback of the given name not yet taken and returns its arguments.</summary>
+        /// <summary>
+        /// Waits at most 30 seconds for the first callback of the given name not yet taken and
+        /// returns its arguments.
+        /// </summary>
         public object[] Next(string callback)
         {
+            Stopwatch waited = Stopwatch.StartNew();
             lock (calls)
             {
                 while (true)
@@ -100,9 +152,20 @@
                         calls.RemoveAt(i);
                         return args;
                     }
-                    if (!Monitor.Wait(calls, 30000)) throw new TimeoutException(callback + " did not arrive");
+                    // One deadline for the whole wait; other callbacks arriving do not extend it.
+                    int left = 30000 - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(calls, left)) throw new TimeoutException(callback + " did not arrive" + Describe());
                 }
             }
+        }
+
+        /// <summary>What this planner had when a wait gave up; called under the lock on calls.</summary>
+        private string Describe()
+        {
+            return " within 30 s for " + User
+                + Environment.NewLine + "not yet taken: " + string.Join(", ", calls.ConvertAll(c => c.Item1))
+                + Environment.NewLine + "received: " + string.Join(", ", history)
+                + ServerFixture.Report();
         }
 
         public bool Has(string callback)
@@ -113,7 +176,11 @@
         /// <summary>Drops the callbacks received so far.</summary>
         public void Clear()
         {
-            lock (calls) calls.Clear();
+            lock (calls)
+            {
+                calls.Clear();
+                history.Add("(cleared +" + clock.ElapsedMilliseconds + " ms)");
+            }
         }
 
         /// <summary>Runs inside each callback, before it returns to the service.</summary>
@@ -124,6 +191,7 @@
             lock (calls)
             {
                 calls.Add(Tuple.Create(name, args));
+                history.Add(name + " +" + clock.ElapsedMilliseconds + " ms");
                 Monitor.PulseAll(calls);
             }
             if (Received != null) Received(name);
